Stock effect panels squeeze every selector into a single knob column. SelectorWidth is 150, but the width is always capped at 96 (one knob plus the gap), so the full width is never used. Choice names get cramped, and a wider selector would run into the next control. Selectors should take enough of the grid for their real width. Controls must still read in the effect's own order, wrap onto a new row when a row is full, and the panel's height must follow the rows the controls actually take.

Today the grid in `Build` knows only one kind of cell. Control `i` goes to column `i % PerRow` and row `i / PerRow`, and the row count is `(controls.Count + PerRow - 1) / PerRow`, at least one. A selector gets the same cell as a knob. It is set 23 lower and its width is `Math.Min(SelectorWidth, KnobSize + RowGap)`. With `SelectorWidth` at 150 and the pitch at 84 + 12 = 96, that minimum is always 96. So `SelectorWidth` declares a width the layout never gives, and every selector is drawn a third narrower than intended. The cap is needed: a 150-wide selector in a 96 pitch would cover most of the knob to its right.

What needs to change is the grid, not the cap. A selector should own enough columns to hold its real width. Two columns span 2 × 96 − 12 = 180 units, which holds 150 with room to spare. One column, at 84 units of cell, does not. So I give each control a span: one for a knob and two for a selector, with the two kept in a new `SelectorSpan` constant. The pitch expression `KnobSize + RowGap` now appears in more than one place, so I name it `ColumnPitch`. The pitch stays 96, so the existing comment about column 3 ending at 386 is still true.

Once spans differ, the position of a control can no longer be worked out from its index alone. Column and row depend on the spans of every control before it. So placement becomes a separate pass, a small private `PlaceCells`, run before the layout object exists. It has to run first because the panel's `Height` depends on how many rows the placements use.

`PlaceCells` walks the controls in order and keeps a running column and row. Each control takes the next `span` columns of the current row. If `col + span > PerRow`, the control starts the next row at column 0. When a row fills exactly, `col` reaches `PerRow` and the next control wraps, so knob-only effects land exactly where they do today.

I considered dense packing, where a later knob drops back into a gap left at the end of a row. It would sometimes save a row, but the panel would no longer read in the order the effect's controls come in. That order is probably the order the effect author meant: mode before cutoff, and so on. I keep strict order and accept the occasional empty cell at the end of a row.

The helper takes a list of booleans, "is this a selector", rather than the control list itself. The only fact placement needs is whether `Choices` is null. Taking booleans keeps `PlaceCells` independent of whatever type `StockEffects.ControlsOf` returns, and easy to call from a test with plain values.

Each result is a small `Cell(Col, Row, Span)` record struct, one per control, in control order, so the drawing loop can index `cells[i]`. Because rows only increase as the walk goes on, the last cell has the highest row. The row count is therefore `cells[^1].Row + 1`, or 1 when there are no controls, which keeps the "at least one row" rule the old formula enforced with `Math.Max`.

In the drawing loop, `x` and `y` come from the cell's column and row, as before. I add `spanWidth = cell.Span * ColumnPitch - RowGap`, which is the width of the columns the control owns without the gap after the last one: 84 for one, 180 for two.

The knob branch does not change. A knob has span 1 and keeps its 84 × 84 box at the same `x`.

The selector branch caps its width at `Math.Min(SelectorWidth, spanWidth)`, so a selector still never runs past its own cells. It is centred in them with `x + (spanWidth - selectorWidth) / 2`, which for two columns is (180 − 150) / 2 = 15. The 23-unit drop that lines it up with a knob's middle stays. The comment that promised "capped at 96" would become false, so I rewrite it. The loop's lead comment, which called a selector "a rotary" in one cell, and the comment on the row formula, which spelled out (6 + 3) / 4, both have to describe the new placement as well.

Now the examples. For knob, knob, selector, knob, knob, knob, the old layout gives two rows, with the selector at column 2 of row 0 and 96 wide. The new layout puts the knobs at columns 0 and 1, and the selector across columns 2–3 of row 0 at x = 14 + 192 + 15 = 221, width 150. The remaining three knobs go to columns 0–2 of row 1. That is still two rows, and the height stays 46 + 14 + 2 × 134 + 14 = 342.

Order sometimes forces a wrap. For knob, knob, knob, selector, knob, the third knob leaves column 3 free, and the selector needs two columns. It starts row 1 at column 0, and the last knob sits at column 2 of row 1. That is two rows, as before.

The layout grows only when selectors crowd a row. Four selectors used to fit one row at 208 high. Now they take two per row, two rows, 342 high. This is a change callers will see in `Height` and in the coordinates of the elements, and the task asks for exactly that. `Width` stays `PanelWidth`, and `Id`, `Name`, `Revision`, slots and labels are untouched.

Some edge cases. If `SelectorSpan` were ever larger than `PerRow`, a selector could never fit in a row, and the wrap test would push every one into a row of its own at column 0 while overflowing to the right. Clamping the span with `Math.Min(..., PerRow)` means a control always fits in an empty row. A span that fell to one column would cap the selector at 84 rather than the old 96, which is the honest width of a single cell. An effect with no controls yields an empty cell list, one row, and the same 208-high panel as today.

`Select`, `ToList`, `List<T>` and `Math` are already reachable here through the file's implicit usings; `First` is called the same way. A test should pin down several things. It should check that knob-only effects keep their old coordinates and heights. It should check the mixed sequences above, including the forced wrap. It should check that four selectors give two rows and height 342. And it should check that every selector's `X + Width` stays within its own cells and under 386.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Panel geometry is in layout units. Margin, KnobSize and RowGap together set the column
-    /// pitch.
+    /// pitch. A selector takes SelectorSpan columns, so its SelectorWidth fits without running
+    /// into the control beside it.
     /// </summary>
     const int Margin = 14;
     const int HeaderHeight = 46;
@@ -16,14 +17,18 @@
     const int SelectorHeight = 38;
     const int RowGap = 12;
     const int PerRow = 4;
+    const int SelectorSpan = 2;
+    const int ColumnPitch = KnobSize + RowGap;
 
     const string Backdrop = "#14161b", BackdropLow = "#1b1e25", PanelFill = "#1e222a", HeaderFill = "#12151a";
     const string KnobFace = "#2a2f39", BlurbText = "#6a7484", TitleText = "#eef3f9", Accent = "#4fd6c0";
 
     public const int PanelWidth = 400;
 
-    /// Lays out an effect's controls one per column (PerRow across, wrapping down), each with its label, over a
-    /// flat panel. The core and the connecting wires are not drawn — they are the chain's business.
+    /// Lays out an effect's controls in a grid PerRow columns across, each with its label, over a flat panel. A
+    /// knob takes one column and a selector SelectorSpan of them; a control that does not fit in what is left of
+    /// a row starts the next one, so the controls keep their order. The core and the connecting wires are not
+    /// drawn — they are the chain's business.
     public static ModuleUiLayout Build(string effectName, Guid layoutId)
     {
         var controls = StockEffects.ControlsOf(effectName);
@@ -33,9 +38,11 @@
         // each control's name.
         var slots = PresetMath.ComponentSlots(device.Components);
 
-        // Rows round up and are at least one. Six controls give (6 + 3) / 4 = 2 rows; an effect
-        // with no controls still gets one.
-        int rows = Math.Max(1, (controls.Count + PerRow - 1) / PerRow);
+        // Place every control before anything is drawn: the panel's height depends on how many
+        // rows the placements take. Rows are at least one, so an effect with no controls still
+        // gets one; the last cell always holds the highest row.
+        var cells = PlaceCells(controls.Select(c => c.Choices is not null).ToList());
+        int rows = cells.Count == 0 ? 1 : cells[^1].Row + 1;
         // A cell is 84 + 12 + 38 = 134 high, which leaves room below the knob for its label.
         int cellHeight = KnobSize + RowGap + 38;
         // For two rows: 46 + 14 + 2 * 134 + 14 = 342.
@@ -61,18 +68,20 @@
         layout.Elements.Add(Label(effectName, 28, 18, 128, 28, TitleText, 24));
         layout.Elements.Add(Label(Blurb(effectName), 164, 24, 216, 18, BlurbText, 12));
 
-        // The controls, in a grid: PerRow across, the rest wrapping onto a further row high enough for a knob and
-        // its label. A selector is a rotary, set a little lower in its cell.
+        // The controls, at the cells PlaceCells gave them, each row high enough for a knob and its label. A
+        // selector spans its cells and is set a little lower in them.
         for (int i = 0; i < controls.Count; i++)
         {
             var control = controls[i];
-            var col = i % PerRow;
-            var row = i / PerRow;
+            var cell = cells[i];
 
             // The column pitch is 96. Column 3 starts at 14 + 288 = 302 and its knob ends at 386,
             // inside the 400-wide panel.
-            var x = Margin + col * (KnobSize + RowGap);
-            var y = HeaderHeight + 14 + row * cellHeight;
+            var x = Margin + cell.Col * ColumnPitch;
+            var y = HeaderHeight + 14 + cell.Row * cellHeight;
+            // The cells a control spans are this wide, less the gap after the last of them: 84 for
+            // one, 180 for two.
+            var spanWidth = cell.Span * ColumnPitch - RowGap;
 
             if (control.Choices is null)
             {
@@ -92,14 +101,16 @@
             }
             else
             {
-                // The width is capped at 96 so a selector never runs into the next column. It sits
-                // 23 lower so it lines up against a knob's middle.
+                // The width is capped at its cells' width so a selector never runs into the column
+                // after them; across two cells the full 150 fits and is centred in 180. It sits 23
+                // lower so it lines up against a knob's middle.
+                var selectorWidth = Math.Min(SelectorWidth, spanWidth);
                 layout.Elements.Add(new UiElementSpec
                 {
                     Kind = UiElementKind.Selector,
-                    X = x,
+                    X = x + (spanWidth - selectorWidth) / 2,
                     Y = y + 23,
-                    Width = Math.Min(SelectorWidth, KnobSize + RowGap),
+                    Width = selectorWidth,
                     Height = SelectorHeight,
                     Label = control.Name,
                     ComponentSlot = Slot(control.Name),
@@ -115,6 +126,34 @@
         // Control names must equal the instance names Build gives them, or First throws here.
         string Slot(string componentName) => slots[
             device.Components.First(c => c.Name == componentName).Id];
+    }
+
+    /// Where a control sits in the grid: its first column, its row, and how many columns it takes.
+    readonly record struct Cell(int Col, int Row, int Span);
+
+    /// <summary>
+    /// Walks the controls in order and gives each the next free cells in the current row: one
+    /// for a knob, SelectorSpan for a selector. A control wider than what is left of the row
+    /// starts the next row at column 0, leaving the rest of the row empty rather than pulling a
+    /// later knob back into it, so the panel reads in the same order as the effect's controls.
+    /// </summary>
+    static List<Cell> PlaceCells(IReadOnlyList<bool> isSelector)
+    {
+        var cells = new List<Cell>(isSelector.Count);
+        int col = 0, row = 0;
+        foreach (var selector in isSelector)
+        {
+            // A span never exceeds PerRow, so a control always fits in an empty row.
+            var span = Math.Min(selector ? SelectorSpan : 1, PerRow);
+            if (col + span > PerRow)
+            {
+                col = 0;
+                row++;
+            }
+            cells.Add(new Cell(col, row, span));
+            col += span;
+        }
+        return cells;
     }
 
     /// <summary>
